When a new question arrives while another is still waiting for an answer on the phone, the new one takes over the screen and the earlier one is forgotten, so its answer is never collected here. A newly arriving question should still appear at once, but once it is answered, the unanswered question it pushed aside should come back, latest first, until none are left and the view closes. Questions answered in the meantime must not return, and none should be queued twice. A quick double tap must not answer the returning question: taps in its first half second are ignored.

The view has room for exactly one question. InitiateQuestion writes the title into LabelQuestionTitle, overwrites currentQuestion with whatever it is handed and asks the page to show the view. Nothing looks at what currentQuestion held before that assignment, so a question still waiting for a tap loses its only reference in this class the moment another one arrives.

This can happen in ordinary use. The alarm manager calls InitiateQuestion directly, and the application state manager goes through ShowPotentialQuestion, so there are two independent routes to the same field. A user who leaves one question open until the next alarm fires is enough to trigger it. The earlier question may be offered again later as a missed one, but that depends on the question manager and I do not want to rely on it.

Take a question titled "Mood?" scheduled at 09:00 and another titled "Sleep?" at 09:05, with the first still open when the second arrives. Under the present lines the label changes to "Sleep?", currentQuestion points at it, and a tap on button three stores "3" there. The view then hides and a sync starts, while "Mood?" has received nothing.

With the new lines the second call first puts "Mood?" into displacedQuestions and then displays "Sleep?". Button three still stores "3" on "Sleep?". After that the view does not hide: it takes "Mood?" back out of the list, puts its title in the label and points currentQuestion at it. The next accepted tap answers "Mood?", the list is empty, and the view hides as it does now.

The obvious alternative is a plain queue, where a new question waits until the open one is answered. I reject it because it changes what InitiateQuestion means to its callers. Today a call puts that question on screen immediately, and one existing test waits until the view is visible with the title "Ready?". A forgotten question at the front of a queue would hold back every later one. Letting the newest take the screen and bringing the older one back afterwards keeps the immediate effect and only adds what happens after the answer.

The order of return follows from the same thought. The list keeps the latest displaced question last, and the last one is taken first. If A is displaced by B and B by C, answering C brings back B, and answering B brings back A. The most recent question is the one the user is most likely to remember, and it fits the way the static entry point asks for the last missed question rather than the first.

The same question can also be initiated twice. Coming back to the app with "Sleep?" open can plausibly make the question manager hand over "Sleep?" again, and without a check it would displace itself and be asked a second time. So a question is not kept when it is the same as the incoming one, and an incoming question is also removed from the displaced list, which covers an older question being brought up again by another route.

Sameness needs some care, because the manager may return a fresh object for a question it has already handed out. I compare references first and then fall back to Title together with StartTime, the two values the existing log line already uses to describe a question. Title alone would be too weak, since a recurring question probably has the same wording every time. StartTime goes through object.Equals, so the comparison does not depend on its exact type. When the incoming object is a new copy of the open question, currentQuestion moves to that copy, just as the assignment does today.

A displaced question may get its answer elsewhere while it waits, for instance through a sync with another device. Before taking one back, the view therefore drops every entry whose Answered is set. The same property is checked when a question is displaced, which matters because currentQuestion is not cleared after the last answer: an answered question still sitting in that field must not be mistaken for an open one. Whether a sync updates these same objects or replaces them is still to be checked; if it replaces them, an answered question could come back once.

Bringing a question back right after a tap creates a new hazard. The four buttons stay where they are, so the second half of a double tap would land on the returning question and record an answer the user never meant to give. I let SetUserResponse ignore responses during the first 500 milliseconds after a return. For the example above, a second tap on button three 100 milliseconds after the first leaves "Mood?" untouched, while a tap after 600 milliseconds stores "3" on it.

That pause is measured with a Stopwatch and not with the wall clock, because a phone may adjust its time, and a backwards jump could otherwise block the buttons far longer than intended. It starts only when a displaced question returns. InitiateQuestion resets it, so a question arriving from an alarm or from the missed-question check accepts taps immediately, as now, even if it lands inside another question's pause.

Displaying has to be separated from initiating for this to work. If the return path called InitiateQuestion, it would run the displacement logic against the question just answered and reset the pause meant to protect the returning one. A small DisplayQuestion keeps the label, the field and the page call together and is used by both paths. On return I do not hide the view first, because hiding and showing it in a row could flicker.

The sync still starts after every accepted answer, including when another question comes back. Holding it until the list is empty would risk leaving recorded answers unsent if the user puts the phone away halfway through. The list belongs to the view instance, so a rebuilt view starts without displaced questions, as it also starts without a current one. The comments about who sets currentQuestion and what follows a tap have to change, since they would otherwise be wrong.

Tests should pin down the "Mood?" and "Sleep?" sequence: the newer title appears at once, its answer lands only on it, the older title returns with the view still visible, and the view hides after the second answer. Further cases should initiate the same question twice and expect a single answer to close the view, mark a displaced question as answered and expect it not to return, and tap twice quickly and expect the returning question to remain open. A single question with no predecessor should behave as it does today, including accepting a tap without delay.

@@ -3,10 +3,13 @@
  * ShowPotentialQuestion is the static entry point. It uses the instance stored by the constructor
  * and leaves questions to the watch when the watch app is installed. Otherwise it fetches the last
  * missed question and passes it to InitiateQuestion, which sets the title, remembers the question
- * and asks the AppPage to show the view. A button tap then writes the answer into that question,
- * hides the view and starts an application sync.
+ * and asks the AppPage to show the view. An unanswered question that is still open at that moment
+ * is set aside. A button tap then writes the answer into the shown question, brings back the
+ * latest question set aside or hides the view if there is none, and starts an application sync.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using common.Core;
@@ -25,10 +28,26 @@
         public static QuestionView Instance;
 
         /// <summary>
-        /// The question whose answer the buttons record, set only by InitiateQuestion.
+        /// The question whose answer the buttons record, set only by DisplayQuestion.
         /// </summary>
         private DaltavioQuestion currentQuestion;
 
+        /// <summary>
+        /// Unanswered questions that a newer one pushed off the screen, the latest of them last.
+        /// </summary>
+        private readonly List<DaltavioQuestion> displacedQuestions = new List<DaltavioQuestion>();
+
+        /// <summary>
+        /// How long taps are ignored after a displaced question returns, so that a double tap
+        /// on the previous question does not answer it.
+        /// </summary>
+        private static readonly TimeSpan ReturnTapDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs from the moment a displaced question returns, and is reset by InitiateQuestion.
+        /// </summary>
+        private readonly Stopwatch sinceReturn = new Stopwatch();
+
         public QuestionView(AppPage appPage)
         {
             Instance = this;
@@ -48,11 +67,61 @@
 
             Console.WriteLine("QuestionView - Initiating question with title " + question.Title + " scheduled at " + question.StartTime);
 
+            KeepDisplacedQuestion(question);
+            sinceReturn.Reset();
+
+            DisplayQuestion(question);
+        }
+
+        private void DisplayQuestion(DaltavioQuestion question)
+        {
             LabelQuestionTitle.Text = question.Title;
 
             currentQuestion = question;
 
             appPage.ShowQuestionView();
+        }
+
+        /// <summary>
+        /// Sets the current question aside if it is still unanswered and differs from the new one.
+        /// The new question itself no longer has to wait, so it is taken off the list.
+        /// </summary>
+        private void KeepDisplacedQuestion(DaltavioQuestion newQuestion)
+        {
+            displacedQuestions.RemoveAll(displaced => IsSameQuestion(displaced, newQuestion));
+
+            if (currentQuestion == null || currentQuestion.Answered || IsSameQuestion(currentQuestion, newQuestion))
+            {
+                return;
+            }
+
+            displacedQuestions.Add(currentQuestion);
+        }
+
+        /// <summary>
+        /// Removes and returns the latest displaced question that is still unanswered, or null.
+        /// </summary>
+        private DaltavioQuestion TakeDisplacedQuestion()
+        {
+            // Questions may have been answered elsewhere while they were waiting
+            displacedQuestions.RemoveAll(displaced => displaced.Answered);
+
+            if (displacedQuestions.Count == 0)
+            {
+                return null;
+            }
+
+            int last = displacedQuestions.Count - 1;
+            DaltavioQuestion question = displacedQuestions[last];
+            displacedQuestions.RemoveAt(last);
+
+            return question;
+        }
+
+        private static bool IsSameQuestion(DaltavioQuestion first, DaltavioQuestion second)
+        {
+            return ReferenceEquals(first, second)
+                || (first.Title == second.Title && object.Equals(first.StartTime, second.StartTime));
         }
 
         void OnQuestionStateOneClicked(Object sender, EventArgs args)
@@ -80,13 +149,20 @@
         }
 
         /// <summary>
-        /// Fills every answer field on the remembered question before hiding the view and syncing.
+        /// Fills every answer field on the remembered question, then returns to the latest displaced
+        /// question or hides the view, and syncs.
         /// For example, button three stores "3" in both UserResponse and Answer.Value, sets
         /// AnswerTime to local now and fixes AnswerDevice to "iPhone". Without a current question
-        /// it only hides the view.
+        /// it only hides the view. Right after a displaced question returns it does nothing.
         /// </summary>
         private void SetUserResponse(String response)
         {
+            if (sinceReturn.IsRunning && sinceReturn.Elapsed < ReturnTapDelay)
+            {
+                Console.WriteLine("QuestionView - User response ignored, the displaced question has only just returned");
+                return;
+            }
+
             if (currentQuestion == null)
             {
                 Console.WriteLine("QuestionView - >> ERROR << - User response detected, but currentQuestion is null");
@@ -105,7 +181,18 @@
                 Type = "Regular question"
             };
 
-            appPage.HideQuestionView();
+            DaltavioQuestion displacedQuestion = TakeDisplacedQuestion();
+
+            if (displacedQuestion == null)
+            {
+                appPage.HideQuestionView();
+            }
+            else
+            {
+                Console.WriteLine("QuestionView - Returning to question with title " + displacedQuestion.Title);
+                sinceReturn.Restart();
+                DisplayQuestion(displacedQuestion);
+            }
 
             SyncManager.OnApplicationSync();
         }
